A GDatabase keeps one long transaction open, because autocommit is off. The only ways to end it are Commit and Rollback. A caller that wants to undo just the last step of a longer piece of work has two options today. It can throw away everything done since the last commit, or it can write raw SAVEPOINT SQL through SQL.Execute. Raw savepoints on an autocommit clone do nothing useful and fail only later, on rollback. GDatabase should offer a way to mark a point in the open transaction. It should be able to roll back to that point or drop it without ending the transaction, and it should reject bad names and autocommit clones straight away.

GDatabase opens its session with "SET autocommit = 0" unless CloneDatabase asked for autocommit. Every statement therefore collects in one transaction. Commit and Rollback each run a single statement through SQL.Execute, and the server starts the next transaction implicitly. That is the whole transaction API. A helper that does several inserts and hits a problem on the fourth must either roll back everything since the last commit, including earlier work of its caller, or reach past the class and send savepoint SQL itself. The public SQL property makes the second possible, but each caller then has to know the session mode.

The session mode is the trap. CloneDatabase(true, ...) produces autocommit sessions; the evaluation engine's clones are made that way. In such a session a SAVEPOINT statement is accepted but protects nothing, because each statement has already been committed. The error shows up only when ROLLBACK TO SAVEPOINT finds no such savepoint. The class knows its own mode in _autocommit, so it is the right place to refuse savepoints up front.

I want three public methods next to Commit and Rollback: Savepoint, RollbackToSavepoint and ReleaseSavepoint. Each takes a name and runs the matching statement through SQL.Execute, exactly as Commit does. That means the not-connected case behaves the same as for Commit and Rollback: SQL.Execute throws GDBException. I considered taking the name from a counter and returning a token instead. Nested helpers, though, usually reuse a fixed name per step, and MariaDB's own semantics for reusing a name are simple: the new savepoint replaces the old one. A caller-chosen name keeps that behaviour and maps one-to-one onto the SQL.

A savepoint name is an identifier, not a value, so it cannot go through the positional "?" parameters the Db* helpers use. It has to be placed into the statement text. A small private helper therefore checks it. It requires a letter or underscore first, then letters, digits or underscores, at most 64 characters in total, which is the identifier limit. The pattern ends in \z rather than $, because $ would also accept a trailing newline. A null name is tested before Regex.IsMatch, which would otherwise throw ArgumentNullException. Failures raise ArgumentException naming a_name. The same helper raises InvalidOperationException when _autocommit is true. Both checks happen before anything is sent to the server. That needs System.Text.RegularExpressions among the usings.

Take two examples. Savepoint("pred_importem") on a normal session runs "SAVEPOINT pred_importem". A later RollbackToSavepoint("pred_importem") runs "ROLLBACK TO SAVEPOINT pred_importem". That undoes only what followed, and the transaction and the savepoint both stay, so the same point can be rolled back to again. Savepoint("a b") throws ArgumentException and sends nothing. Today the only equivalent is SQL.Execute("SAVEPOINT a b"), which reaches the server and fails there with a syntax error. On a clone made with CloneDatabase(true, ...), Savepoint("x") now throws InvalidOperationException immediately instead of quietly succeeding.

Commit and Rollback do not change, but their behaviour matters here. A plain COMMIT or ROLLBACK discards every savepoint of the transaction, so a savepoint never outlives the transaction it was made in. I note that in the comment inside Commit. Disconnect rolls back open work, and EmergencyRestoreConnect builds a new session, so savepoints are also gone after a lost connection. A RollbackToSavepoint after reconnecting probably comes back from the server as an unknown-savepoint error wrapped in GDBException. That is the honest outcome, because the work it referred to is gone too.

The file header and the Czech summary on GDatabase both describe the transaction model as Commit, Rollback and Disconnect. Each gets a sentence about partial rollback, so the model is still fully described.

A test against the "adt" profile should insert a row, set a savepoint, insert a second row and roll back to the savepoint. Through DbSelectCount it should see one row, and after Rollback none. It should show that ReleaseSavepoint followed by RollbackToSavepoint on the same name raises GDBException. It should pin the ArgumentException for "a b", for null and for "sp\n". It should also check that a clone made with CloneDatabase(true, ...) refuses Savepoint with InvalidOperationException.

@@ -2,15 +2,17 @@
  * Keeps one MariaDB/MySQL connection described by a GDbSetup loaded from a JSON profile file.
  * Connect opens the connection and sets session autocommit, which is off unless CloneDatabase
  * asked otherwise, so statements accumulate in a transaction until Commit or Rollback. Disconnect
- * rolls back open work, and EmergencyRestoreConnect reconnects without throwing. Every statement
- * runs through the GDbSql created with the database. The Db* helpers rewrite ":name" parameters to
- * positional ones first.
+ * rolls back open work, and EmergencyRestoreConnect reconnects without throwing. Savepoint,
+ * RollbackToSavepoint and ReleaseSavepoint undo or keep part of the open transaction without
+ * ending it. Every statement runs through the GDbSql created with the database. The Db* helpers
+ * rewrite ":name" parameters to positional ones first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using Telvovio.General;
 using Telvovio.Support.EvaluationEngine;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Jedno připojení s jednou otevřenou transakcí (autocommit je vypnutý): Commit a Rollback ji
-    /// ukončí a začne další, Disconnect vrátí, co je otevřené.
+    /// ukončí a začne další, Disconnect vrátí, co je otevřené. Savepoint a RollbackToSavepoint
+    /// vrátí jen část práce bez ukončení transakce.
     /// </summary>
     public class GDatabase
     {
@@ -218,13 +221,52 @@
         public void Commit()
         {
             // With autocommit off, the next statement implicitly starts a new transaction. Both
-            // Commit and Rollback throw GDBException when not connected.
+            // Commit and Rollback throw GDBException when not connected. Both also discard every
+            // savepoint of the transaction.
             SQL.Execute("COMMIT");
         }
 
         public void Rollback()
         {
             SQL.Execute("ROLLBACK");
+        }
+
+        /// <summary>
+        /// Založí v otevřené transakci uložený bod, ke kterému lze vrátit jen část práce.
+        /// </summary>
+        public void Savepoint(string a_name)
+        {
+            // Reusing a name replaces the earlier savepoint of that name.
+            SQL.Execute("SAVEPOINT " + SavepointName(a_name));
+        }
+
+        public void RollbackToSavepoint(string a_name)
+        {
+            // Work after the savepoint is undone; the savepoint itself and the transaction stay
+            // open, so it can be rolled back to again.
+            SQL.Execute("ROLLBACK TO SAVEPOINT " + SavepointName(a_name));
+        }
+
+        public void ReleaseSavepoint(string a_name)
+        {
+            // Forgets the savepoint and keeps its work in the transaction.
+            SQL.Execute("RELEASE SAVEPOINT " + SavepointName(a_name));
+        }
+
+        private string SavepointName(string a_name)
+        {
+            // Savepoints only make sense inside a transaction, so a clone in autocommit mode
+            // refuses them. The name is an identifier placed into the SQL text, so it must be
+            // a plain one of at most 64 characters.
+            if (_autocommit)
+            {
+                throw new InvalidOperationException("Savepoints require a connection with autocommit off.");
+            }
+            if (a_name == null || !Regex.IsMatch(a_name, @"^[A-Za-z_][A-Za-z0-9_]{0,63}\z"))
+            {
+                throw new ArgumentException("Invalid savepoint name.", nameof(a_name));
+            }
+            return a_name;
         }
 
         /// <summary>
